CustomSegmentedControl only rebuilds its buttons when ItemsSource is replaced by another object. If a page binds an observable collection and then adds, removes, renames or reorders segments in it, the row keeps the old buttons, and tapping one reports an index that may no longer match the collection. The row should follow the contents of any bound collection that announces its changes, and stop following one that has been replaced. SelectedSegmentIndex should stay as it is when the contents change, and a long-lived collection must not keep a discarded control alive.

The row of buttons is built from ItemsSource, and the only thing that starts a build today is the propertyChanged callback of ItemsSourceProperty, which calls CreateSegments. That callback runs when the property receives a different object. Adding an entry to the collection already held there is not a property change, so nothing runs. The comment at the top of the class says as much, which makes this a known gap and not an accident of timing.

The gap matters because the property is typed IEnumerable and meant for binding, and the usual thing to bind in a Xamarin.Forms view model is an ObservableCollection. Someone who fills such a collection after the page has loaded sees an empty or partial row with no error. They can only work around it by assigning a whole new collection each time, which defeats the purpose of having an observable one.

Take a collection holding "Day" and "Week". Under the present lines the row has two buttons, and adding "Month" leaves it at two. With the new lines the collection raises CollectionChanged, CreateSegments runs again, and the row has three buttons, with "Month" at index 2. Nothing about the first two buttons differs, apart from their being new objects.

Removal is worse than a missing button. If "Day" is removed from that same collection, the present row still shows both titles, and the button for "Week" still carries index 1. Tapping it writes 1 to SelectedSegmentIndex and runs the command with 1, while the collection now has a single item at index 0. A view model that looks the item up by index would probably fail with an out-of-range error. After a rebuild there is one button, "Week", and it reports 0.

I rebuild the whole row on every notification instead of applying each kind of change separately. Every button's command has its own index fixed when the button is created, so inserting or removing near the front would leave all later buttons with wrong numbers unless they were renewed as well. A full rebuild treats add, remove, replace, move and reset alike. The cost is that filling a collection one item at a time builds the row once per item, but a segmented row is only a handful of buttons wide, so I accept that.

The listening belongs where the property changes hands, so the callback now goes to a small method that first ends the old subscription, then starts one if the new value implements INotifyCollectionChanged, and then builds the row. Ending the old one matters: otherwise a collection that is no longer shown would go on rebuilding the row at every change. Arrays and plain lists do not implement the interface, so they get no subscription and behave as they do now. Null also gets none, and CreateSegments clears the row before it looks at ItemsSource, so the row is empty.

The obvious way to listen is to attach an instance method of the control straight to the event. I avoid that because the collection would then hold a strong reference to the control. View models often outlive their pages, so a collection kept for the life of the app would keep every control ever bound to it, along with its buttons, and would rebuild them all on each change. The control has no clear moment of disposal at which it could detach itself.

So a small private class sits between the two. The collection refers to that object, and it refers to the control only through a WeakReference. When a notification arrives and the control still exists, it asks for a rebuild; when the control has been collected, it detaches itself. What can be left behind is one tiny object per discarded control, and only until the collection next changes. The control holds the subscription in a field, solely so that it can cancel it when the source is replaced.

The selected index needs a decision. I leave SelectedSegmentIndex alone during a rebuild. It is a two-way property, so changing it from here would push a value into the view model in the middle of the view model's own update. The consequence is that the highlight keeps its position and not its title: with "Day", "Week", "Month" and index 1, removing "Day" moves the highlight from "Week" to "Month". That is exactly what index 1 means in the new collection, and a view model that wants to stay on "Week" can set 0 itself.

If the collection shrinks below the index, no button matches and every one is drawn unselected, since UpdateSegments simply compares each position with SelectedSegmentIndex. When items come back, the button at that position lights up again without anyone setting the property. That also covers a collection which is cleared and refilled: the selection survives as long as the index is still valid. The UpdateSegments call at the end of the build is what makes this work, because the index itself raises no change, and I say so in the comment there.

Threading deserves a word in the documentation. The rebuild runs directly inside the notification, so a collection changed from a background thread would now touch views from that thread, where before the change went unnoticed. Changing bound observable collections on the UI thread is the normal rule in Xamarin.Forms, so I state it on ItemsSource and do not queue the work; queueing would also leave the buttons and the collection out of step for a while. Whether any view model fills such a collection off the UI thread still has to be checked.

Tests should bind an ObservableCollection and assert the titles after an add, a removal, a replacement and a clear, and check that the command receives the new index after an earlier item is removed. One should change a collection after it has been replaced and see the row unmoved. Another should confirm that SelectedSegmentIndex keeps its value throughout, including when the collection shrinks below it and grows back. A plain list changed in place should still leave the row as it was.

@@ -2,10 +2,14 @@
  * Rebuilds a row of buttons from ItemsSource and recolours them whenever SelectedSegmentIndex
  * changes. Each button's command writes its index back through the two-way property, which
  * triggers the recolour, and then runs SelectedSegmentCommand with that index. Buttons are rebuilt
- * only when ItemsSource is replaced by another object; changing the contents of the same
- * collection raises no property change here.
+ * when ItemsSource is replaced by another object and, if that object implements
+ * INotifyCollectionChanged, whenever its contents change. A rebuild never touches
+ * SelectedSegmentIndex, so the highlight keeps its position. Other collections announce nothing
+ * and have to be replaced for a change to show.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,7 +31,7 @@
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CustomSegmentedControl), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((CustomSegmentedControl)bindable).CreateSegments());
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomSegmentedControl)bindable).OnItemsSourceChanged());
 
         public static readonly BindableProperty SelectedSegmentIndexProperty =
             BindableProperty.Create(nameof(SelectedSegmentIndex), typeof(int), typeof(CustomSegmentedControl), 0, BindingMode.TwoWay,
@@ -35,6 +39,12 @@
 
         public static readonly BindableProperty SelectedSegmentCommandProperty =
             BindableProperty.Create(nameof(SelectedSegmentCommand), typeof(ICommand), typeof(CustomSegmentedControl), null);
+
+        /// <summary>
+        /// Listens to the current ItemsSource; null when that collection does not announce its
+        /// changes.
+        /// </summary>
+        private ItemsSubscription _itemsSubscription;
 
         public CustomSegmentedControl()
         {
@@ -44,7 +54,9 @@
         }
 
         /// <summary>
-        /// The segment titles.
+        /// The segment titles. The row follows changes inside the collection when it implements
+        /// INotifyCollectionChanged; such changes must be made on the UI thread, because the
+        /// buttons are rebuilt at once.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -64,9 +76,21 @@
             set => SetValue(SelectedSegmentCommandProperty, value);
         }
 
+        private void OnItemsSourceChanged()
+        {
+            // The replaced collection must no longer rebuild this row.
+            _itemsSubscription?.Cancel();
+            _itemsSubscription = ItemsSource is INotifyCollectionChanged source
+                ? new ItemsSubscription(source, this)
+                : null;
+
+            CreateSegments();
+        }
+
         private void CreateSegments()
         {
-            // Old buttons go first, so setting ItemsSource to null leaves an empty row.
+            // Old buttons go first, so setting ItemsSource to null or emptying the collection
+            // leaves an empty row.
             Children.Clear();
 
             if (ItemsSource == null)
@@ -98,7 +122,8 @@
             }
 
             // Needed because the new buttons start uncoloured and SelectedSegmentIndex may not
-            // change; an index outside the items leaves every button unselected.
+            // change; an index outside the items, for example after the collection has shrunk,
+            // leaves every button unselected.
             UpdateSegments();
         }
 
@@ -114,5 +139,42 @@
                 button.TextColor = isSelected ? UnselectedColor : SelectedColor;
             }
         }
+
+        /// <summary>
+        /// Passes the change notifications of one collection on to a control. The collection
+        /// holds only this object, and this object holds the control weakly, so a collection that
+        /// outlives the page does not keep the control alive.
+        /// </summary>
+        private sealed class ItemsSubscription
+        {
+            private readonly INotifyCollectionChanged _source;
+            private readonly WeakReference<CustomSegmentedControl> _control;
+
+            public ItemsSubscription(INotifyCollectionChanged source, CustomSegmentedControl control)
+            {
+                _source = source;
+                _control = new WeakReference<CustomSegmentedControl>(control);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Cancel()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_control.TryGetTarget(out var control))
+                {
+                    // Any change can shift the index of later items, so the whole row is rebuilt.
+                    control.CreateSegments();
+                }
+                else
+                {
+                    // The control is gone; nothing is left to notify.
+                    Cancel();
+                }
+            }
+        }
     }
 }
